In the bottom row of the main HUD, the normal state and the scenario-ended state each keep their own list of the finance, marketing, park-editor, build and terraform buttons. A button added to one list can easily be missed in the other. Keep that group in a single place, and stop repeating the unlock levels as bare numbers. Every button must appear exactly when it does today.

SetIconsVisibility and SetScenarioEndedVisibility both switch the same five buttons: finance, marketing, park-editor, build and terraform, in that order. The first applies isEnabled and the level gates, and the second passes false five times. What really separates the two states is the park-hub button and the screenshot object. Because the five are written out twice, a new button has to be remembered in both methods, and forgetting the second would leave it on screen after a scenario ends. The gates also use a bare 8 and 11, and the comment has to explain that these are the values of two constants, so the figures can drift from the constants unnoticed.

I want one private method that owns the five buttons and their gates, with each public method keeping only its own handling of the hub button and screenshot object. The tempting shortcut is to have SetScenarioEndedVisibility call SetIconsVisibility(false) and then turn two objects back on. The final picture would match, but the hub button and screenshot object could be switched off and on again within one call, which may trigger their enable and disable hooks. Sharing only the five avoids that, and it keeps the present order of SetActive calls in both methods.

The player level needs some care. Today it is read at the top of SetIconsVisibility whatever isEnabled is, while the scenario-ended path never touches Account. Moving that local into the shared method would give the scenario-ended path a new dependency on the account. I therefore read the level inside each gate, after the isEnabled check, so passing false skips it. The cost is up to three property reads when the row is shown, probably trivial, and SetIconsVisibility(false) no longer consults the account at all. MainHUDView calls SetIconsVisibility with true, so that last difference does not reach it.

Take level 9 with isEnabled true. Now, finance passes 9 >= 8, park-editor fails 9 >= 11, marketing depends on its manager's threshold, and build, terraform and the hub show with the screenshot object hidden. Afterwards the same comparisons run through levelToReachForHeatmaps and levelToReachForParkEditorMode and give the same row. For a scenario that ends at level 20, all five buttons are set to false today; with the shared method isEnabled is false, every gate stops there, and only the hub button and screenshot object remain active. The first constant is named after heatmaps rather than finance, but the existing comment already ties it to the finance gate, so I use it as it stands.

Tests should pin the finance gate at levels 7 and 8 and the park-editor gate at 10 and 11, and check that the scenario-ended state hides all five buttons at a high level. Going from the scenario-ended state back to SetIconsVisibility(true) should also hide the screenshot object again. Both public signatures stay the same, so MainHUDView needs no change. The summary on SetIconsVisibility has to change, since the level rules now belong with the shared method.

@@ -48,18 +48,12 @@
 	}
 
 	/// <summary>
-	/// Finance needs level 8 and park-editor needs level 11, the values of the two constants. The
-	/// marketing threshold comes from MarketingCampaignsManager. The screenshot object is always
+	/// Shows or hides the normal row, park-hub button included. The screenshot object is always
 	/// hidden here, even when isEnabled is true.
 	/// </summary>
 	public void SetIconsVisibility(bool isEnabled)
 	{
-		int playerLevel = Account.Instance.PlayerLevel;
-		this.financialButton.gameObject.SetActive(isEnabled && playerLevel >= 8);
-		this.marketingButton.gameObject.SetActive(isEnabled && playerLevel >= MarketingCampaignsManager.Instance.GetLevelToUnlockMarketing);
-		this.parkEditorModeButton.gameObject.SetActive(isEnabled && playerLevel >= 11);
-		this.buildMenuButton.gameObject.SetActive(isEnabled);
-		this.terraformButton.gameObject.SetActive(isEnabled);
+		this.SetParkButtonsVisibility(isEnabled);
 		this.parkHubButton.gameObject.SetActive(isEnabled);
 		this.scenarioScreenshotGameObject.SetActive(false);
 	}
@@ -71,11 +65,21 @@
 	{
 		this.scenarioScreenshotGameObject.SetActive(true);
 		this.parkHubButton.gameObject.SetActive(true);
-		this.financialButton.gameObject.SetActive(false);
-		this.marketingButton.gameObject.SetActive(false);
-		this.parkEditorModeButton.gameObject.SetActive(false);
-		this.buildMenuButton.gameObject.SetActive(false);
-		this.terraformButton.gameObject.SetActive(false);
+		this.SetParkButtonsVisibility(false);
+	}
+
+	/// <summary>
+	/// The buttons that are only offered while the park can be played. Finance and park-editor are
+	/// gated by the level constants, marketing by the threshold of MarketingCampaignsManager. The
+	/// player level is not read when isEnabled is false.
+	/// </summary>
+	private void SetParkButtonsVisibility(bool isEnabled)
+	{
+		this.financialButton.gameObject.SetActive(isEnabled && Account.Instance.PlayerLevel >= MainHudBottomIcons.levelToReachForHeatmaps);
+		this.marketingButton.gameObject.SetActive(isEnabled && Account.Instance.PlayerLevel >= MarketingCampaignsManager.Instance.GetLevelToUnlockMarketing);
+		this.parkEditorModeButton.gameObject.SetActive(isEnabled && Account.Instance.PlayerLevel >= MainHudBottomIcons.levelToReachForParkEditorMode);
+		this.buildMenuButton.gameObject.SetActive(isEnabled);
+		this.terraformButton.gameObject.SetActive(isEnabled);
 	}
 
 	public void DisableBuildMenuButton()
